The share-choice window always offers both share buttons, whatever screen opens it. Code that opens it should be able to choose which of the two are offered, before or while the window is up, so a screen suited to one target doesn't present the other. By default both stay visible.

The window holds mBtnWeiXin and mBtnFriend as private fields, and addListeners wires both to their click handlers unconditionally. Nothing in the fields or the wiring records whether a target is wanted, so an opener with a reason to offer only one has no supported way to say so. Reaching into the window's children from outside would tie that opener to the layout.

I want two remembered flags, both starting true, and one public method that sets them together. Taking both values in one call keeps the choice explicit at the call site. Skipping the listener for an unwanted button is the other obvious route, but it leaves a button on screen that does nothing when pressed, so I prefer hiding its game object. Adding constructor parameters would fix the choice at creation, whereas the same window may be opened from several places.

Timing is the delicate part. The comment in addListeners says the buttons are only usable once cacheComponents has filled them, so a call made earlier must store the flags without touching the buttons. Applying the flags at the end of addListeners covers that case, and applying them from the setter covers a window that is already up. The choice stays on the instance until it is set again, so an opener that narrows it should set it back when both are wanted. Passing false twice leaves neither share button, which I allow. Whether the remaining button should be re-centred depends on the prefab and still has to be checked.

Today every opening shows both buttons. With no call, the flags are true and true and both are still activated. With true for the first and false for the second, mBtnWeiXin is active and mBtnFriend is hidden. A test should pin down the default, that mixed pair set before the buttons are filled, and the same pair set afterwards, then a return to true and true.

@@ -15,6 +15,8 @@
     private Button mBtnClose;
     private Button mBtnWeiXin;
     private Button mBtnFriend;
+    private bool mShowWeiXin = true;
+    private bool mShowFriend = true;
     public PanelChooseShare(string name)
         : base(name)
     {
@@ -51,6 +53,25 @@
         mBtnClose.onClick.AddListener(onClose);
         mBtnWeiXin.onClick.AddListener(OnWeiXinBtnClick);
         mBtnFriend.onClick.AddListener(OnFriendBtnClick);
+        applyShareTargets();
+    }
+
+    /// <summary>
+    /// 设置显示哪些分享按钮，默认两个都显示，设置后一直有效
+    /// </summary>
+    public void SetShareTargets(bool showWeiXin, bool showFriend)
+    {
+        mShowWeiXin = showWeiXin;
+        mShowFriend = showFriend;
+        applyShareTargets();
+    }
+
+    private void applyShareTargets()
+    {
+        // Before cacheComponents has run there is nothing to toggle; addListeners applies it later.
+        if (mBtnWeiXin == null || mBtnFriend == null) return;
+        mBtnWeiXin.gameObject.SetActive(mShowWeiXin);
+        mBtnFriend.gameObject.SetActive(mShowFriend);
     }
 
     /// <summary>
